Logging is not safe when several threads use the logger at once, even though it already tries to serialize output. Registering a writer while another thread is logging can make the log call throw, and stopping the logger can dispose a writer that is in the middle of a write. Entries can reach two writers in different orders, and the entries of one exception can be mixed with those of other threads. Registration, shutdown and logging should be safe together, each entry should reach all its writers before the next one, and an exception's entries should stay together.

The logger has one lock object, and today the only thing it covers is a single `writer.Value.Write(type, log)` call. It is taken and released once per writer, inside the loop over `_writers`. That keeps two threads from being inside `Write` at the same moment, but it leaves everything around that call open. The loop reads the dictionary without the lock, `AddWriter` adds to it without the lock, and `Stop` disposes the writers and clears the dictionary without the lock.

The first consequence is an exception in the wrong place. Suppose a console writer is registered and thread A is inside its `Write` for the text "a" when thread B calls `AddWriter` for the file target. The add succeeds at once, because nothing makes it wait. When A returns from `Write` and the loop asks for the next item, the enumerator notices that the dictionary has changed and throws `InvalidOperationException`. So a plain `LogInfo` call fails because another thread registered a writer. With the lock around the whole loop and around the add, B waits until A has finished "a", and the file writer receives entries from the next one onward.

The second consequence is in `Stop`. It calls `Dispose` on each writer regardless of whether a thread is inside that writer's `Write`, or has just picked it from the dictionary and is about to call it. For a writer that holds a stream, that probably means an error from the stream or a lost line. If `Stop` takes the same lock, a write already under way completes before any `Dispose`, and a log call that comes later finds an empty dictionary and writes nothing.

The third is about order. With a console and a file writer, threads logging "a" and "b" can produce a, b on the console and b, a in the file, since the lock is free between one writer and the next. Holding it for the whole pass gives both writers the same sequence. The text is still built before the lock is taken, so the arguments' own formatting code does not run under it when an ordinary message is logged. The price is that entries are written in the order in which threads obtain the lock, which may differ slightly from the order in which their text was built. I accept that.

`LogException` needs one more step. As its comment says, every line goes through `LogError`, so one exception is several separate entries, starting with the type name and the message. For an `InvalidOperationException` with the message "x", the first entry ends in "InvalidOperationException - x", and an unrelated "b" from another thread can land directly after it, ahead of the rest. Locking each entry cannot prevent that. The lock has to be held across the whole exception, so the public method takes it and hands the existing body to a private method.

This works because C# locks are re-entrant: the thread that holds the lock in `LogException` can take it again when each entry is written. The same property keeps a writer that itself logs from inside `Write` working as it does now, because that already happens under the lock. Moving the body into a private method also leaves the public signature as it is and keeps the text and order of the entries.

An alternative is a concurrent dictionary, or looping over a copy of the writers. Either would stop the enumeration error, but neither would stop `Stop` from disposing a writer while another thread writes to it, and neither would fix the order across writers or keep an exception together. A second lock for the dictionary would bring lock ordering questions for no gain. Widening the lock that already exists answers all four problems.

The cost is longer waiting. A slow writer now holds up a caller that only targets another writer until the pass is over, and `AddWriter` and `Stop` may wait for a write. As writes already queue on this one lock, I expect the difference to be small. The real risk is a writer whose `Dispose` waits for a thread that is itself trying to log, since `Stop` would then never return. It still has to be checked that no writer does this. In `LogException` the message is also read under the lock, which matters only for an exception type that waits on another thread there.

Callers keep what they have. The application registers its console writer through `AddWriter`, and the tests add two writers, log, change `Masks` and stop on one thread; that sequence never waits for anyone. A duplicate target still throws from `Add`, and the lock is released when it does. If a writer throws from `Dispose`, the clear is still skipped, as today.

A test should use a fake writer whose `Write` blocks on an event. While one thread is held there, a second calls `Stop`, and the test asserts that `Dispose` has not run until the event is set. The same arrangement with `AddWriter` should show that the blocked log call ends without an exception. Two recording writers fed from several threads should end with identical sequences, and an exception logged against steady traffic should appear as an unbroken run in each.

@@ -3,6 +3,7 @@
  * Warning or Error call is first checked against Masks. Log then prefixes the local time with
  * milliseconds and the level, formats the message, and hands it to every writer whose flags are
  * all set in the requested targets. Start enables every mask; Stop disposes and drops all writers.
+ * Writers may be added, used and stopped from different threads; one lock covers all three.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class Logger : Singleton<Logger>
     {
         private readonly Dictionary<LogTarget, ILogWriter> _writers = new Dictionary<LogTarget, ILogWriter>();
+
+        // Guards _writers and every call into a writer. It is re-entrant, so LogException can hold
+        // it while each of its entries takes it again.
         private readonly object _lock = new object();
 
         public LogMask Masks { get; set; }
@@ -24,18 +28,25 @@
 
         public void Stop()
         {
-            foreach (var writer in _writers)
+            // Waits for an entry that is being written, so no writer is disposed in mid-write.
+            lock (_lock)
             {
-                writer.Value.Dispose();
+                foreach (var writer in _writers)
+                {
+                    writer.Value.Dispose();
+                }
+
+                _writers.Clear();
             }
-
-            _writers.Clear();
         }
 
         public void AddWriter(LogTarget target, ILogWriter writer)
         {
-            // Dictionary.Add throws if a writer is already registered for the same target.
-            _writers.Add(target, writer);
+            lock (_lock)
+            {
+                // Dictionary.Add throws if a writer is already registered for the same target.
+                _writers.Add(target, writer);
+            }
         }
 
         public void LogInfo(string log)
@@ -96,6 +107,16 @@
 
         public void LogException(Exception e)
         {
+            // One exception spans several entries; holding the lock across all of them keeps
+            // entries from other threads out of the middle.
+            lock (_lock)
+            {
+                this.LogExceptionEntries(e);
+            }
+        }
+
+        private void LogExceptionEntries(Exception e)
+        {
             // Every line goes through LogError, so exceptions are not logged while the Error mask
             // is off.
             this.LogError("{0} - {1}", e.GetType().Name, e.Message);
@@ -128,15 +149,15 @@
             sb.AppendFormat(format, args);
             var log = sb.ToString();
 
-            foreach (var writer in _writers)
+            // The lock is held for the whole pass, so the set of writers cannot change under the
+            // loop and every writer receives concurrent entries in the same order.
+            lock (_lock)
             {
-                // HasFlag is true when all bits of the writer's key are set in targets; a writer
-                // keyed by one flag is reached by any targets value that contains that flag.
-                if (targets.HasFlag(writer.Key))
+                foreach (var writer in _writers)
                 {
-                    // The lock serializes Write calls, so concurrent loggers do not interleave
-                    // output inside a writer.
-                    lock (_lock)
+                    // HasFlag is true when all bits of the writer's key are set in targets; a writer
+                    // keyed by one flag is reached by any targets value that contains that flag.
+                    if (targets.HasFlag(writer.Key))
                     {
                         writer.Value.Write(type, log);
                     }
